Pong repeats the same display and reset steps in several places. The points and score texts are filled in three times, the goal and collision sounds are chosen in two, and putting the paddles and ball back is spelled out by hand, partly as three assignments crammed onto one line. The host and the clients must show and play the same things, so a tweak made in one copy and missed in another would leave them out of step. Each of these steps should be stated once. Nothing that players see or hear, and nothing sent over the network, should change.

The same few steps are written out again wherever the game has to show its state. Four assignments put player1Points, player2Points, player1Score and player2Score into their TMP texts, and they stand in three places: when a game starts, on the host after a tick with something to report, and on a client after it has read the synced values. All three copies are identical apart from indentation.

The sounds have the same problem on a smaller scale. The host tests syncDetails for Goal and plays goalClip, then tests it for Collision and calls PlayCollisionSound. A client does exactly this as soon as it has read syncDetails. The comment on the host side explains why both exist: the host gets no OnDeserialize, so it has to do the work itself. That is a good reason for two call sites, but not for two bodies. If somebody adds a new sound to one of them, the host and the other players hear different games.

The third repetition concerns positions. Each paddle and the ball has an entry in knownPositions, lastPositions and serverPositions, and a reset has to write all three. After a goal that is one chained assignment for index 2. In the full reset it is three chained assignments squeezed onto a single line, which is hard to scan and easy to get wrong by one index. Moving the three RectTransforms to knownPositions and zeroing lerpTimer is then written once in that reset and once more at game start.

I want four small private methods, one per step: PlayTickSounds for the two flag checks, ShowPointsAndScores for the texts, ResetPosition for writing one index into the three arrays, and ShowKnownPositions for moving the transforms and restarting the lerp. They sit beside PlayCollisionSound, which is already a helper of this kind, so the style is familiar. None of them needs an import or a new field.

A single method that both plays the sounds and fills the texts is tempting, since the host does one straight after the other. It does not fit the client, though. There the sounds play right after syncDetails is read, while the points and scores only arrive further down the reader, so a combined call would have to move the sounds behind the remaining reads. It would not fit game start either, which shows the texts but plays nothing from syncDetails. Two methods let each caller keep its present order.

I also consider dropping the position lines at game start altogether, on the theory that a reset has just done the same. That is probably true, but it rests on what runs earlier in that method, and the gain is one call. Calling ShowKnownPositions there keeps the guarantee explicit and leaves the refactor free of any argument about ordering.

Take a tick in which player 1 scores the first goal, so player1Points goes from 0 to 1 and syncDetails holds only Goal. Under the present lines the host passes the first check and plays goalClip once, fails the second, and then sets player1PointsText to "1". With the new lines PlayTickSounds runs the same two checks against the same field, with the same result, and ShowPointsAndScores writes the same "1". If Goal and Collision are both set, both versions play goalClip first and the collision sound second.

For the reset, suppose player1StartPosition is (-240, 0) and the paddle has drifted to (-240, 90). Today the long line puts (-240, 0) into index 0 of all three arrays, and the transform then follows knownPositions[0]. ResetPosition(0, player1StartPosition) makes the same chained assignment, and ShowKnownPositions moves the transform to the same spot. The ball works likewise with index 2 and Vector2.zero. The one visible difference inside the full reset is that lerpTimer is zeroed after the transforms move instead of before, and since neither statement reads what the other writes, the outcome is the same.

Some details are deliberately left alone. After a goal only the three ball entries are reset and the ball's transform is not moved there, so that spot gets ResetPosition and no ShowKnownPositions; adding it would make the ball jump a moment earlier than it does now. On the client, the line that copies ball.anchoredPosition into lastPositions and knownPositions does not touch serverPositions, so it is not the same operation and I don't route it through ResetPosition.

On the host, the order relative to game over matters as well. The comment there says the final goal reaches the texts before the game over resets the game. The two calls stand where the old blocks stood, ahead of the gameOverScores check, so that comment stays true, and so does the one about OnDeserialize. The reads on the client keep their number, types and sequence, which means the wire format is unaffected.

For other code the surface stays the same. The new methods are private, and no existing signature changes. The tests call GameOver on a Pong with a list of names and scores plus a situation index, and that method isn't involved here. ArcadeBase might conceivably declare a member with one of the new names; that still has to be checked, although it would probably only raise a hiding warning.

Useful tests would pin the behaviour rather than the helpers. One should start a game and find all four texts at "0", with the paddles at their start positions and the ball at the centre. Another should drive a goal on the host and compare its texts with those of a client that deserializes the same tick, because that agreement is what the shared code protects. A third could move everything off its place, run the full reset, and confirm that every index returns in all three arrays, so that a swapped index in the ResetPosition calls does not slip through.

@@ -152,14 +152,8 @@
             player2Tutorial.SetActive(false);
         });
 
-        player1PointsText.text = player1Points.ToString();
-        player2PointsText.text = player2Points.ToString();
-        player1ScoreText.text = player1Score.ToString();
-        player2ScoreText.text = player2Score.ToString();
-        player1.anchoredPosition = knownPositions[0];
-        player2.anchoredPosition = knownPositions[1];
-        ball.anchoredPosition = knownPositions[2];
-        lerpTimer = 0f;
+        ShowPointsAndScores();
+        ShowKnownPositions();
     }
 
     protected override void EndGameLogic()
@@ -262,18 +256,8 @@
         }
 
         // The host gets no OnDeserialize, so it plays this tick's sounds and shows the texts here.
-        if ((syncDetails & PongSyncDetails.Goal) == PongSyncDetails.Goal)
-        {
-            arcadeSource.PlayOneShot(goalClip);
-        }
-        if ((syncDetails & PongSyncDetails.Collision) == PongSyncDetails.Collision)
-        {
-            PlayCollisionSound();
-        }
-        player1PointsText.text = player1Points.ToString();
-        player2PointsText.text = player2Points.ToString();
-        player1ScoreText.text = player1Score.ToString();
-        player2ScoreText.text = player2Score.ToString();
+        PlayTickSounds();
+        ShowPointsAndScores();
         // The final goal reaches the texts first; the game over then resets the game.
         if (gameOverScores != null)
         {
@@ -294,6 +278,41 @@
     }
     #endregion
     #region Physics
+    // Plays the sounds for what syncDetails says happened in the tick.
+    private void PlayTickSounds()
+    {
+        if ((syncDetails & PongSyncDetails.Goal) == PongSyncDetails.Goal)
+        {
+            arcadeSource.PlayOneShot(goalClip);
+        }
+        if ((syncDetails & PongSyncDetails.Collision) == PongSyncDetails.Collision)
+        {
+            PlayCollisionSound();
+        }
+    }
+
+    private void ShowPointsAndScores()
+    {
+        player1PointsText.text = player1Points.ToString();
+        player2PointsText.text = player2Points.ToString();
+        player1ScoreText.text = player1Score.ToString();
+        player2ScoreText.text = player2Score.ToString();
+    }
+
+    // Index 0 is player 1, 1 is player 2 and 2 is the ball.
+    private void ResetPosition(int index, Vector2 position)
+    {
+        knownPositions[index] = lastPositions[index] = serverPositions[index] = position;
+    }
+
+    private void ShowKnownPositions()
+    {
+        player1.anchoredPosition = knownPositions[0];
+        player2.anchoredPosition = knownPositions[1];
+        ball.anchoredPosition = knownPositions[2];
+        lerpTimer = 0f;
+    }
+
     private void PlayCollisionSound()
     {
         collisionSource.pitch = UnityEngine.Random.Range(0.9f, 1.2f);
@@ -319,7 +338,7 @@
             player1GoalStreak = 0;
             player1SaveStreak = 0;
         }
-        knownPositions[2] = lastPositions[2] = serverPositions[2] = Vector2.zero;
+        ResetPosition(2, Vector2.zero);
 
         ballMoveDirection = Vector2.zero;
 
@@ -341,11 +360,10 @@
         player1Points = player2Points = 0;
         player1Score = player2Score = 0;
         player1GoalStreak = player2GoalStreak = player1SaveStreak = player2SaveStreak = 0;
-        knownPositions[0] = lastPositions[0] = serverPositions[0] = player1StartPosition; knownPositions[1] = lastPositions[1] = serverPositions[1] = player2StartPosition; knownPositions[2] = lastPositions[2] = serverPositions[2] = Vector2.zero;
-        lerpTimer = 0f;
-        player1.anchoredPosition = knownPositions[0];
-        player2.anchoredPosition = knownPositions[1];
-        ball.anchoredPosition = knownPositions[2];
+        ResetPosition(0, player1StartPosition);
+        ResetPosition(1, player2StartPosition);
+        ResetPosition(2, Vector2.zero);
+        ShowKnownPositions();
     }
     #endregion
     #region Collision Checks
@@ -441,14 +459,7 @@
         if (!initialState && state == ArcadeState.InGame)
         {
             syncDetails = (PongSyncDetails)reader.ReadByte();
-            if ((syncDetails & PongSyncDetails.Goal) == PongSyncDetails.Goal)
-            {
-                arcadeSource.PlayOneShot(goalClip);
-            }
-            if ((syncDetails & PongSyncDetails.Collision) == PongSyncDetails.Collision)
-            {
-                PlayCollisionSound();
-            }
+            PlayTickSounds();
             ball.anchoredPosition = reader.ReadVector2();
             ballMoveDirection = reader.ReadVector2();
             player1Points = reader.ReadInt();
@@ -456,10 +467,7 @@
             player1Score = reader.ReadULong();
             player2Score = reader.ReadULong();
             lastPositions[2] = knownPositions[2] = ball.anchoredPosition;
-            player1PointsText.text = player1Points.ToString();
-            player2PointsText.text = player2Points.ToString();
-            player1ScoreText.text = player1Score.ToString();
-            player2ScoreText.text = player2Score.ToString();
+            ShowPointsAndScores();
         }
     }
     #endregion
